The absolute linearity test always plans as many load steps as the maximum capacity and the ten available slots allow. With a small reference weight on a large scale, the operator has to work through all ten steps even when a shorter run is enough.

Let the command that sets reference weight and tolerance (`WriteMode`) take an optional further text argument after the tolerance: the largest number of load steps, from 2 to 10. An unusable value must make the command fail and leave the settings unchanged. Without the argument, planning works as it does today. A shortened plan must not still list loads from an earlier, longer one.

The step plan is built in `OnPrepareTestEnd` by a do-while loop. It adds one reference weight to the running total, writes the total into the next slot and goes on while the next total would stay within `MaxCapacity` and a slot is free. Those two conditions are the only things that decide how many steps there are, and `MaxSamples` is counted along with them. Nobody who drives the test has a say in its length, short of choosing a heavier reference weight.

`WriteMode` is the natural place for that say. It already carries the reference weight in `args[1]` and the tolerance in `args[2]`, which are the settings an operator picks before a run. It never looks at anything after those two, so a count in `args[3]` extends the command without moving what callers pass now. Whether some caller already sends a fourth value that is silently ignored still has to be checked, because that value would now be read. The test is constructed without arguments elsewhere in the program, and that stays possible because the new setting has a default.

One alternative is to lower `MaxCapacity` so that the loop stops sooner. I don't want that: the capacity is a property of the scale model, it goes through unit conversion, and the caller would have to work out a capacity to get a count. Another is to cut `MaxSamples` after the loop has run. That would leave the surplus loads in their slots, marked valid, so the plan and its count would disagree. Limiting the loop itself keeps both in step.

Take a reference weight of 50 and a capacity of 500 in the same unit. Today the arguments "50", "0.05" and "4" give ten steps, 50 up to 500, because the "4" is never read. With the limit honoured, `i` is 4 once 200 has been written, the loop ends there, and `MaxSamples` is 4. Without the third value the limit is ten, the additional condition never stops the loop before the slot check does, and the plan is again 50 up to 500.

The limit is an upper bound and not a demand. With a reference of 50 and a capacity of 200, a limit of 8 still yields four steps, since a fifth would be 250 and exceed the capacity. I keep the capacity condition exactly as it is, so the option can never ask an operator to put more on the scale than the plan allows now.

For the lower end I choose 2. The test judges each step difference against the mean of all of them, and with a single difference the mean is that difference, so the deviation is always zero and the run says nothing. The capacity can still force a plan of one step, because the do-while always writes at least one, and I leave that alone. The upper end is ten, the number of slots that `SetReferenceWeight` and `GetReferenceWeight` both walk through.

A bad value should fail the way the rest of this command fails. The block in `WriteMode` sits in a try whose catch makes the command return false, so the helper that reads the count can let `int.Parse` throw on "abc" or "4.5" and throw `ArgumentOutOfRangeException` itself for "1" or "11". Order matters here. The count has to be read before the tolerance is assigned, otherwise a rejected command would already have altered the tolerance. It also has to wait in a local until the tolerance has parsed, so that a bad tolerance does not leave a new limit behind.

Leaving the argument out sets the limit back to ten instead of keeping the previous one. Each `WriteMode` then describes its settings completely, and a caller that knows nothing of the option cannot inherit a short plan from somebody else. Like the slots and `MaxSamples`, the limit takes effect when the plan is laid out, so a command sent after that waits for the next preparation.

A shorter plan brings one side effect. The loop only writes the slots it uses, so going from ten steps to four on the same object would leave slots five to ten holding 250 up to 500 and still valid, and `GetReferenceWeight` copies all ten. After the loop I therefore clear the remaining slots with the same `Clear` call that `SetReferenceWeight` uses for its unused ones. I do this only when a limit below ten is in force, so unrestricted runs leave their slots just as they do now.

Tests should pin down the 50 and 500 example with a limit of 4 and with none, a limit above what the capacity permits, and the bounds: 2 and 10 accepted, 1 and 11 refused. A refused command should leave tolerance, reference weight and the earlier limit as they were. Two preparations in a row, ten steps and then four, should show the last six slots cleared. The code that ends the run probably goes by `MaxSamples`, so one run to completion with a limit is worth having too.

@@ -30,6 +30,23 @@
         LinearityAbsoluteTestResult testResult;
 
         /// <summary>
+        /// Smallest step limit accepted. With a single step the only difference equals the mean, so
+        /// its deviation would always be zero.
+        /// </summary>
+        private const int MinStepLimit = 2;
+
+        /// <summary>
+        /// Largest step limit accepted, one step per slot. It is also the default and means that
+        /// only the capacity and the slots bound the plan.
+        /// </summary>
+        private const int MaxStepLimit = 10;
+
+        /// <summary>
+        /// Most load steps OnPrepareTestEnd may lay out. Set by WriteMode.
+        /// </summary>
+        private int stepLimit = MaxStepLimit;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LinearityAbsoluteTest() : base(TestBase.GetWeightMode.StableInDisplayUnit, false)
@@ -165,7 +182,9 @@
                             break;
                         // Expects args[1] as a number without unit text, because " g" is appended
                         // before parsing, so "200" becomes a 200 g reference weight. args[2] is
-                        // the tolerance, written in Utilities.NumberFormat.
+                        // the tolerance, written in Utilities.NumberFormat. args[3] is optional
+                        // and limits the number of load steps in the next plan; without it the
+                        // limit goes back to its default.
                         case DevicePackageFunction.WriteMode:
                             try
                             {
@@ -173,11 +192,16 @@
                                 v += " g";
                                 Weight referenceWeight = Weight.Parse(v);
 
+                                // Read before anything is stored, so an unusable limit leaves all
+                                // settings as they were.
+                                int newStepLimit = ReadStepLimit(args);
+
                                 v = (string)args[2];
-                                // A number that fails to parse leaves the reference weight as it
-                                // was and returns false.
+                                // A number that fails to parse leaves the reference weight and the
+                                // step limit as they were and returns false.
                                 testResult.TestParameters.Tolerance = double.Parse(v, Utilities.NumberFormat);
                                 testResult.TestParameters.ReferenceWeight = referenceWeight;
+                                stepLimit = newStepLimit;
 
                                 testResult.Precision = testResult.TestParameters.ReferenceWeight.Precision; // Version 3.23
                                 testResult.TestParameters.Unit = testResult.TestParameters.ReferenceWeight.Unit;
@@ -436,6 +460,28 @@
         }
 
         /// <summary>
+        /// Reads the optional step limit of a WriteMode command. Throws if the argument is present
+        /// but is not a whole number from MinStepLimit to MaxStepLimit.
+        /// </summary>
+        /// <param name="args">Arguments of the command, with the limit as text at index 3</param>
+        /// <returns>The limit, or MaxStepLimit if the argument is left out</returns>
+        private static int ReadStepLimit(object[] args)
+        {
+            if (args.Length < 4)
+            {
+                return MaxStepLimit;
+            }
+
+            int limit = int.Parse((string)args[3], Utilities.NumberFormat);
+            if (limit < MinStepLimit || limit > MaxStepLimit)
+            {
+                throw new ArgumentOutOfRangeException("args");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Set user defined reference weights
         /// </summary>
         /// <param name="referenceWeight">Uses index 0 to 9</param>
@@ -472,7 +518,8 @@
         /// <summary>
         /// Prepares the step plan. If the reference weight's unit differs from the result unit, the
         /// reference weight, tolerance and maximum capacity are converted into the result unit.
-        /// Then all samples are cleared and the cumulative reference loads are laid out.
+        /// Then all samples are cleared and the cumulative reference loads are laid out, at most as
+        /// many as the step limit allows.
         /// </summary>
         protected override void OnPrepareTestEnd()
         {
@@ -510,8 +557,9 @@
             testResult.MaxSamples = 0;
             // The do-while always writes at least one step. Each step is the previous total plus
             // one reference weight, and a further step is added only while it stays within
-            // MaxCapacity and a slot is free. With a reference of 50 and a capacity of 200, the
-            // steps are 50, 100, 150 and 200, giving MaxSamples 4.
+            // MaxCapacity, the step limit is not reached and a slot is free. With a reference of
+            // 50 and a capacity of 200, the steps are 50, 100, 150 and 200, giving MaxSamples 4. A
+            // step limit of 3 ends the same plan at 150, giving MaxSamples 3.
             do
             {
                 Max = testResult.TestParameters.ReferenceWeight.Value + Max;
@@ -521,7 +569,17 @@
                 testResult.ReferenceWeight[i++].Valid = true;
                 testResult.MaxSamples++;
             } 
-            while (Max + testResult.TestParameters.ReferenceWeight.Value <= linTestParams.MaxCapacity && i < testResult.ReferenceWeight.Length);
+            while (Max + testResult.TestParameters.ReferenceWeight.Value <= linTestParams.MaxCapacity && i < stepLimit && i < testResult.ReferenceWeight.Length);
+
+            // A limited plan can be shorter than the one before it, so the slots it does not use
+            // are cleared and no longer report loads of the earlier plan.
+            if (stepLimit < MaxStepLimit)
+            {
+                for (; i < testResult.ReferenceWeight.Length; i++)
+                {
+                    testResult.ReferenceWeight[i].Clear();
+                }
+            }
 
             base.Result.Data = testResult;
             // The new step plan is published to listeners with the UpdatedByRequest state.
